Locking an animated parameter throws its range away. Once the mode becomes Locked, the end value is overwritten with the start value, so someone who locks a 10 to 50 sweep for a moment and then goes back to Linear finds 10 to 10 and has to set it up again. We want a public SwitchMode(IntRangeMode) that changes only the mode and brings back the earlier end value, transition points and frequency on leaving Locked, keeping whatever start value is current. Loading from text must forget any earlier range. Existing calls, events and the text form stay as they are.

The loss happens in the Update overload that takes a mode. When newMode is Locked it sets newEnd to newStart and then writes both into StartValue and EndValue. From that moment nothing in the object knows what the end used to be. The comment there gives a good reason for the folding, namely that it keeps the simple text form easy to edit by hand, so I want to keep the folding and remember the range beside it.

Take a parameter with bounds 0 to 200, set to Linear from 10 to 50. Locking it through Update today leaves StartValue 10 and EndValue 10. If a caller then asks for Linear again with the values it can read from the parameter, it passes 10 and 10 and gets a flat line. With the new behaviour, SwitchMode(IntRangeMode.Locked) still shows 10 and 10 while locked, and SwitchMode(IntRangeMode.Linear) afterwards gives 10 to 50.

A second case shows that the end value is not the only casualty. Start from a sine wave between 20 and 80 at frequency 3.0 and call SetLockedValue(35). Its summary says that it resets the transition points and the frequency to their defaults, so the parameter now reads 35, 35 and 2.0. Going back to SineWave should give 35 to 80 at 3.0. So what I hold has to include the transition points and the frequency as well as the end.

The first decision is which start value wins on the way back. I could restore the old start of 20, but the locked value is what the person has been looking at and perhaps moving, and throwing that away would repeat the same fault in the other direction. The current start stays and the rest comes from the held range. If the locked value has moved past the old end, the result is a falling range. Span is documented as negative in that case, so a falling range is already legitimate.

The second decision is where to do the remembering. Doing it only inside SwitchMode would be tempting, but locking can happen through Update or SetLockedValue too, and EffectFire for one locks its saturation with SetLockedValue. A caller that locks by those routes and later unlocks with SwitchMode should get the range back as well. That puts the work in the one place where a new state is stored.

Six loose values make this clumsy. The current state is spread over six auto properties, and a held copy would mean several more fields that have to be kept in step. I prefer a small private readonly record struct, RangeSettings, with one instance for the current state and a nullable one for the held range. The public properties then read from the current instance. Their names and types do not change, and the transition code reads StartValue, Span, TransitionStart and OscillationFrequency from the parameter, so it sees the same numbers as before.

The starting state has to match as well. Today StartValue and EndValue begin at minValue, the mode begins at Locked, and the three doubles begin at their default constants. The initial RangeSettings is built from exactly those six values, and heldRange begins empty.

A private Apply method then becomes the single place that stores settings. It compares, folds the end when locking, holds or clears the range, refreshes the transition object and raises ValueChanged. The public Update overload with a mode simply builds a RangeSettings and hands it over. The held range is assigned before the event goes out, so a handler that calls SwitchMode straight away works with complete state.

The comparison that suppresses needless events needs care. It checks the requested end as it was passed in, before the folding. A request for Locked at 5 with an end of 9, made when the parameter is already locked at 5, therefore counts as a change and raises the event today. That is slightly wasteful, but nothing here depends on altering it, so Apply compares first and folds second. The 0.0001 tolerance on the three doubles moves into IsCloseTo with the same operators.

The held range should have a clear lifetime. It is set when an animated mode gives way to Locked, it survives further changes while the parameter stays Locked, and it is cleared when any animated mode is stored. So it is never stale during animation, and a move from Linear to SineWave through SwitchMode finds nothing held and uses the current settings. A parameter that has never been animated also holds nothing, and SwitchMode carries its equal start and end over unchanged when they are within bounds.

FromString is the exception. The effect mix code fills its sparkle parameter with FromString from saved data, which is loading and not toggling. If a loaded plain number replaced a sweep and the old sweep could then reappear on unlock, a range from one setup would leak into another. So FromString asks Apply not to hold anything. Apply clears the held range before the equality check, because text that matches the current locked value would otherwise return early and leave the old range behind. Any editing control that toggles modes by writing text would lose the range this way; whether one does still has to be checked.

Bounds deserve a thought as well. SetOscillationMode clamps its start and end, while Update stores what it is given. SwitchMode follows the clamping setters when it goes to an animated mode, since a locked value or a held end may have arrived unclamped through Update. When it goes to Locked it relies on SetLockedValue with the current start. Asking for the mode that is already active does nothing and raises no event.

I also considered writing the held range into the text so that it survives saving. That would change what the locked form looks like in sequence files, and the plain form is kept simple on purpose. The held range stays in memory only, and a reloaded parameter begins without one.

Tests should pin the round trip from 10 to 50 through Locked, the case where the value moves to 35 while locked and returns as 35 to 80 at 3.0, and the switch between two animated modes keeping its range. One should load a plain number over an animated parameter and check that unlocking gives equal start and end, and another should do so with text equal to the value already locked. A count of ValueChanged should show one event per real switch and none for a repeated mode.

@@ -1,10 +1,11 @@
 /*
  * Holds an integer parameter that is either a fixed value or a range animated over time by a mode
- * such as linear, sine wave or audio power. Every change funnels through Update(IntRangeMode,
- * ...), which swaps in the transition object for the mode and raises ValueChanged. The GetValue
+ * such as linear, sine wave or audio power. Every change funnels through Apply, which stores the
+ * new settings, swaps in the transition object for the mode and raises ValueChanged. The GetValue
  * methods then hand this parameter to that transition to compute the value at a render time.
- * TryParse and Serialize define the text form, and FromString clamps parsed values before calling
- * Update.
+ * While the parameter is locked, Apply also holds the range it had before, and SwitchMode brings
+ * that range back. TryParse and Serialize define the text form, which never contains the held
+ * range, and FromString clamps parsed values before calling Apply.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,41 @@
 public class ParmStartStop(string label, int minValue, int maxValue, string labelStart = "", string labelEnd = "", ParmPreset[]? presets = null, bool userCanChangeMode = true) : IParm
 {
 	/// <summary>
-	/// Matches Mode; Update refreshes it on each change, and every GetValue method calls through
+	/// Matches Mode; Apply refreshes it on each change, and every GetValue method calls through
 	/// it.
 	/// </summary>
 	private IntRangeModes.TransitionClass transition = IntRangeModes.GetTransition(IntRangeMode.Locked);
 	private bool enabled = true;
+
+	/// <summary>
+	/// The current state; the public value properties all read from it.
+	/// </summary>
+	private RangeSettings settings = new(IntRangeMode.Locked, minValue, minValue, DefaultTransitionStart, DefaultTransitionEnd, DefaultFrequency);
+
+	/// <summary>
+	/// The animated settings that were replaced by locking. Only ever set while Mode is Locked.
+	/// </summary>
+	private RangeSettings? heldRange;
+
+	/// <summary>
+	/// The values that together describe the parameter: its mode, range, transition points and
+	/// frequency.
+	/// </summary>
+	private readonly record struct RangeSettings(IntRangeMode Mode, int Start, int End, double TransitionStart, double TransitionEnd, double Frequency)
+	{
+		/// <summary>
+		/// Doubles count as equal within 0.0001, so tiny floating-point differences raise no event.
+		/// </summary>
+		public bool IsCloseTo(RangeSettings other)
+		{
+			return this.Mode == other.Mode &&
+			       this.Start == other.Start &&
+			       this.End == other.End &&
+			       Math.Abs(this.TransitionStart - other.TransitionStart) <= 0.0001 &&
+			       Math.Abs(this.TransitionEnd - other.TransitionEnd) <= 0.0001 &&
+			       Math.Abs(this.Frequency - other.Frequency) <= 0.0001;
+		}
+	}
 
 	public event EventHandler? ValueChanged;
 
@@ -45,9 +76,9 @@
 	/// <summary>
 	/// StartValue and EndValue both begin at minValue in Locked mode.
 	/// </summary>
-	public int StartValue { get; private set; } = minValue;
-
-	public int EndValue { get; private set; } = minValue;
+	public int StartValue => this.settings.Start;
+
+	public int EndValue => this.settings.End;
 
 	public int Minimum { get; } = minValue;
 
@@ -57,17 +88,17 @@
 
 	public string EndLabel { get; } = labelEnd;
 
-	public IntRangeMode Mode { get; private set; } = IntRangeMode.Locked;
-
-	public double OscillationFrequency { get; private set; } = DefaultFrequency;
+	public IntRangeMode Mode => this.settings.Mode;
+
+	public double OscillationFrequency => this.settings.Frequency;
 
 	/// <summary>
 	/// End minus start as a double, so it is negative for a falling range.
 	/// </summary>
 	internal double Span => (double)this.EndValue - this.StartValue;
 
-	public double TransitionStart { get; private set; } = DefaultTransitionStart;
-	public double TransitionEnd { get; private set; } = DefaultTransitionEnd;
+	public double TransitionStart => this.settings.TransitionStart;
+	public double TransitionEnd => this.settings.TransitionEnd;
 
 	public const double DefaultFrequency = 2.0;
 	public const double DefaultTransitionStart = 0.0;
@@ -160,7 +191,8 @@
 			transitionEnd = Math.Clamp(transitionEnd, 0.0, 1.0);
 			freq = Math.Max(0.01, freq);
 
-			this.Update(mode, start, end, transitionStart, transitionEnd, freq);
+			// Text describes the whole parameter, so a range from before it must not come back.
+			this.Apply(new RangeSettings(mode, start, end, transitionStart, transitionEnd, freq), false);
 		}
 	}
 
@@ -204,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Resets transition points and frequency to their defaults along with the value.
+	/// Resets transition points and frequency to their defaults along with the value. If the
+	/// parameter was animated, SwitchMode can bring its range back.
 	/// </summary>
 	public void SetLockedValue(int newValue)
 	{
@@ -223,6 +256,30 @@
 		this.Update(IntRangeMode.SineWave, this.ClampedValue(newStartValue), this.ClampedValue(newEndValue), DefaultTransitionStart, DefaultTransitionEnd, frequency);
 	}
 
+	/// <summary>
+	/// Changes only the mode. Leaving Locked brings back the end value, transition points and
+	/// frequency from before locking and keeps the current start value, e.g. 10 to 50, locked and
+	/// then moved to 20, comes back as 20 to 50.
+	/// </summary>
+	public void SwitchMode(IntRangeMode newMode)
+	{
+		if (newMode == this.Mode)
+		{
+			return;
+		}
+
+		if (newMode == IntRangeMode.Locked)
+		{
+			this.SetLockedValue(this.StartValue);
+			return;
+		}
+
+		// Nothing is held between two animated modes or when the parameter was never animated; the
+		// current settings carry over then.
+		var range = this.heldRange ?? this.settings;
+		this.Update(newMode, this.ClampedValue(this.StartValue), this.ClampedValue(range.End), range.TransitionStart, range.TransitionEnd, range.Frequency);
+	}
+
 	public void Update(int newStart, int newEnd, double transStart, double transEnd, double oscFreq)
 	{
 		this.Update(this.Mode, newStart, newEnd, transStart, transEnd, oscFreq);
@@ -230,36 +287,46 @@
 
 	public void Update(IntRangeMode newMode, int newStart, int newEnd, double transStart, double transEnd, double oscFreq = DefaultFrequency)
 	{
-		// Doubles count as equal within 0.0001, so tiny floating-point differences raise no event.
-		if (this.Mode == newMode &&
-		    this.StartValue == newStart &&
-		    this.EndValue == newEnd &&
-		    Math.Abs(this.TransitionStart - transStart) <= 0.0001 &&
-		    Math.Abs(this.TransitionEnd - transEnd) <= 0.0001 &&
-		    Math.Abs(this.OscillationFrequency - oscFreq) <= 0.0001)
+		this.Apply(new RangeSettings(newMode, newStart, newEnd, transStart, transEnd, oscFreq), true);
+	}
+
+	/// <summary>
+	/// Stores new settings and raises ValueChanged if they differ from the current ones. With
+	/// holdRange, locking an animated parameter keeps its range for SwitchMode; without it, any
+	/// range held so far is dropped as well.
+	/// </summary>
+	private void Apply(RangeSettings next, bool holdRange)
+	{
+		// Dropped before the comparison, so it also happens when the settings are unchanged.
+		if (!holdRange)
+		{
+			this.heldRange = null;
+		}
+
+		if (this.settings.IsCloseTo(next))
 		{
 			return;
 		}
 
-		this.Mode = newMode;
-		this.transition = IntRangeModes.GetTransition(newMode);
-
-		// setting end to start makes text editing easier
-		// also allows anyone editing sequence files manually to use a "simple" format
-		if (newMode == IntRangeMode.Locked)
-		{
-			newEnd = newStart;
-		}
-
-		this.StartValue = newStart;
-
-		this.EndValue = newEnd;
-
-		this.TransitionStart = transStart;
-
-		this.TransitionEnd = transEnd;
-
-		this.OscillationFrequency = oscFreq;
+		if (next.Mode == IntRangeMode.Locked)
+		{
+			// A change from one locked value to another leaves the held range alone.
+			if (holdRange && this.settings.Mode != IntRangeMode.Locked)
+			{
+				this.heldRange = this.settings;
+			}
+
+			// setting end to start makes text editing easier
+			// also allows anyone editing sequence files manually to use a "simple" format
+			next = next with { End = next.Start };
+		}
+		else
+		{
+			this.heldRange = null;
+		}
+
+		this.settings = next;
+		this.transition = IntRangeModes.GetTransition(next.Mode);
 
 		this.ValueChanged?.Invoke(this, EventArgs.Empty);
 
